When two modules share a display name, the dropdown preselects the first of them, even if the stored preference or the service default points at the other. The module with the chosen id should be preselected, and the usage record should name the module actually selected, so users land on the right topic tree.

The preselection starts from an id and then throws it away. The code finds the checkbox element whose value attribute equals selectedModule, keeps only its name attribute, and searches listOfModules for that name. Ids come from dictionary keys and are distinct, but nothing makes display names distinct. Take "M1" and "M2", both shown as "Tax", with selectedModule set to "M2". The element lookup finds M2, the name lookup for "Tax" returns 0, and M1 is selected. Finding the position by id gives 1, so M2 is selected.

I compute the index directly over the checkbox elements, comparing the value attribute. When no id matches, FindIndex returns -1, so I turn that into 0, which keeps the existing fallback to the first module. With ids "M1" and "M2" and a selectedModule of "M9", both the present lines and the new ones end at index 0. Making display names unique would also separate the two entries, but it would change what users see for no gain.

The assignment to cmblpamodules.Text has to go as well. Setting the text on a WPF combo box probably makes it search for a matching item and select the first "Tax", which would raise the selection event for M1 before the index moves to M2. The box takes its text from the selected item anyway, so SelectedIndex is enough. The comment saying the index lookup relies on listOfModules matching by position is then no longer true and needs trimming; the list still serves as the DataContext.

That leaves the selection handler, which puts cmblpamodules.Text into the instrumentation entry. While SelectionChanged is running, that text is probably still the previous one, and without the earlier assignment it could be empty on first load. Reading the name attribute of the selected element ties the entry to the actual selection. A test should pin down the duplicate-name case, the unknown-id fallback, and an entry that carries the newly selected name after switching from one module to another.

@@ -154,8 +154,7 @@
                         {
                             virtualModules.Add(virtualModule);
                             // listOfModules is filled in the same step as virtualModules, so
-                            // position i in one matches element i in the other; the index lookup
-                            // below relies on this.
+                            // position i in one matches element i in the other.
                             listOfModules.Add(moduleDetail.Value);
                         }
                     }
@@ -210,17 +209,16 @@
                             AddInTrace.WriteException(ex);
                         }
                     }
-                    // Finds the module whose id matches selectedModule and takes its display name.
-                    // If none matches, for example an id no longer offered, the first module's
-                    // name is used. Because ids come from dictionary keys they are distinct, so
-                    // SingleOrDefault cannot find two matches.
-                    string selectedModuledisplayName = (virtualModules.Elements("checkbox").SingleOrDefault(x => x.Attribute("value").Value == selectedModule) ?? virtualModules.Elements("checkbox").First()).Attribute("name").Value;
+                    // Finds the position of the module whose id matches selectedModule. Ids are
+                    // distinct, while display names may repeat. If none matches, for example an
+                    // id no longer offered, the first module is used.
+                    index = virtualModules.Elements("checkbox").ToList().FindIndex(x => x.Attribute("value").Value == selectedModule);
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
 
                     cmblpamodules.DataContext = listOfModules;
-                    cmblpamodules.Text = selectedModuledisplayName;
-                    // Looks the selection up by display name, so if two modules share a display
-                    // name the first of them is selected.
-                    index = listOfModules.FindIndex(i => i.Equals(selectedModuledisplayName));
                     cmblpamodules.SelectedIndex = index;
                 }
             }
@@ -252,7 +250,8 @@
             byte[] responseBytes = Encoding.ASCII.GetBytes(url);           
             // Records an instrumentation entry tagged with the module's display text before any
             // navigation happens.
-            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.Menu.ToString(), InstrumentationFunctionality.AssortedMenuClicks.ToString(), OfficeAppType.Word.ToString(),null,null,null,null, "wa_lpaModule:" + cmblpamodules.Text + "|"));
+            string moduleName = (cmblpamodules.SelectedValue as XElement).Attribute("name").Value;
+            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.Menu.ToString(), InstrumentationFunctionality.AssortedMenuClicks.ToString(), OfficeAppType.Word.ToString(),null,null,null,null, "wa_lpaModule:" + moduleName + "|"));
             // Navigation only happens when the parent gadget's name is exactly "lpabrowse1". Every
             // child whose ToString contains "Browser" is cast to BrowserGadget and loads the URL
             // in its own frame.
